Recognising a file type from its extension builds at least one temporary string on nearly every call, even for ordinary input such as ".pdf" that is already lower case and carries a single dot. The conversion runs once or more per file when many files are processed, so that garbage adds up for no benefit. Recognised extensions in that everyday form should be resolved without creating any new strings. Every input must keep the result it gets today, including mixed case, several leading dots, no dot, null, empty text and unknown extensions, under any current culture.

FromExtension switches on the result of extension?.TrimStart('.').ToLower(), so the text is normalised before anything is compared. Every label in the switch is lower case and has no dot, which means the input has to be brought into that shape first, however close to it the input already is. The work is small for one call, but it is done unconditionally.

The cost is in the strings. TrimStart has to produce a new string whenever there is a dot to remove, and ToLower may produce a second one; whether it does so for text that is already lower case depends on the runtime. Callers such as the outstanding work report and the commit action pass the result of Path.GetExtension, which starts with a dot whenever there is an extension at all. The commit action even converts inside a Where over its files and again to get the type. So the input that arrives most often is exactly the one that always pays for a trim.

The direct remedy is to let the switch recognise the form callers really send. If ".pdf" is a label next to "pdf", the text can be matched as given and nothing has to be built. I move the switch into a private Match method that takes the text as it is, and FromExtension calls it first with the raw extension. Only when that returns Unsupported does it call Match again with the trimmed, lower-cased text. The signature of FromExtension stays as it is, so callers need no change.

The obvious alternative is a dictionary with a case-insensitive ordinal comparer. It would still need the leading dot dealt with, and it would quietly change results. ToLower uses the current culture, so under a Turkish culture ".TIF" lowers to text with a dotless i and ends up Unsupported today. An ordinal comparer would return Tiff there. That may well be a nicer answer, but it is a behaviour change and does not belong in a performance change, so I keep the same TrimStart and ToLower calls in the second attempt.

The first attempt cannot give a different answer from the normalised one. Each label is made of lower-case ASCII letters and digits, with at most one dot in front. Trimming the dot and lowering such text gives the undotted label in the same group, in every culture, so a hit on the raw text is the hit the normalised text would have had. A miss on the raw text decides nothing, because the normalised text is then tried against the same groups.

Take ".pdf". Under the present lines TrimStart builds "pdf", ToLower runs over it, and the switch returns Pdf. Under the new lines Match(".pdf") returns Pdf at once and neither call is made. Take "..Tiff". At present it is normalised to "tiff" and gives Tiff. With the new lines the raw text matches no label, Match returns Unsupported, the fallback builds "tiff", and the second Match returns Tiff.

There is a price on the other side. An upper-case or unknown extension now goes through the switch twice, so ".txt" is looked up as given, then as "txt", and is Unsupported both times. It builds no more strings than before; the extra is one more lookup on a very short text. I accept that, since recognised lower-case extensions are probably the bulk of what is processed. Null also stays safe: it matches no label, the null-conditional call keeps it null, and the second attempt returns Unsupported as well.

Doubling the labels makes the table longer, and someone may later include an extension in only one form. The undotted label is the one that matters for correctness, because the fallback always strips dots. If only the dotted form is present, "pdf"-style input and upper-case input would miss. If only the undotted form is present, the answer is still right and merely takes the slower route. A comment above Match says this, and the header comment, which describes normalising before matching, has to describe the new order.

Tests should pin the results rather than the route. Every extension should give the same type bare, with one dot, with two dots and in upper case under the invariant culture. Null, "", "." and ".txt" should give Unsupported, and ".TIF" under a Turkish culture should stay Unsupported while ".tif" gives Tiff. Where the runtime offers a per-thread allocation counter, a check that repeated calls with ".pdf" allocate nothing would guard the purpose of the change itself.

@@ -1,6 +1,7 @@
 /*
- * Maps a file extension to a PriraTorFileType by normalising the text and then matching it against
- * fixed groups of extensions. Several extensions can share one type. Anything unmatched, including
+ * Maps a file extension to a PriraTorFileType by matching it against fixed groups of extensions,
+ * first as given and then, if that misses, with the text normalised. Several extensions can share
+ * one type. Anything unmatched, including
  * null, returns Unsupported.
  */
 namespace PriraTor.Configuration.Models
@@ -13,25 +14,44 @@
         /// </summary>
         public static PriraTorFileType FromExtension(string extension)
         {
-            // A null extension makes the whole expression null, which matches no case and falls
-            // through to default. ToLower uses the current culture.
-            switch (extension?.TrimStart('.').ToLower())
+            // Normalising builds new strings, so it waits until the text as given has missed.
+            // A null extension stays null and matches no case. ToLower uses the current culture.
+            var type = Match(extension);
+            return type != PriraTorFileType.Unsupported
+                ? type
+                : Match(extension?.TrimStart('.').ToLower());
+        }
+
+        // The dotted labels let the usual ".pdf" form match without building a string. The undotted
+        // ones are required, because normalised text is matched against them.
+        private static PriraTorFileType Match(string extension)
+        {
+            switch (extension)
             {
                 case "tif":
                 case "tiff":
+                case ".tif":
+                case ".tiff":
                     return PriraTorFileType.Tiff;
                 case "jpg":
                 case "jpeg":
+                case ".jpg":
+                case ".jpeg":
                     return PriraTorFileType.Jpeg;
                 case "pdf":
+                case ".pdf":
                     return PriraTorFileType.Pdf;
                 case "bmp":
+                case ".bmp":
                     return PriraTorFileType.Bitmap;
                 case "gif":
+                case ".gif":
                     return PriraTorFileType.Gif;
                 case "png":
+                case ".png":
                     return PriraTorFileType.Png;
                 case "jp2":
+                case ".jp2":
                     return PriraTorFileType.Jpeg2000;
                 // Word-processing extensions, including RTF and OpenDocument text and template
                 // formats, all share the MicrosoftWord type.
@@ -44,6 +64,15 @@
                 case "rtf":
                 case "odt":
                 case "ott":
+                case ".doc":
+                case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".dotm":
+                case ".rtf":
+                case ".odt":
+                case ".ott":
                     return PriraTorFileType.MicrosoftWord;
                 // OpenDocument spreadsheet and template extensions map to the same type as the
                 // Excel ones.
@@ -52,25 +81,44 @@
                 case "xlsm":
                 case "ods":
                 case "ots":
+                case ".xls":
+                case ".xlsx":
+                case ".xlsm":
+                case ".ods":
+                case ".ots":
                     return PriraTorFileType.MicrosoftExcel;
                 case "ppt":
                 case "pptx":
                 case "pptm":
                 case "odp":
                 case "otp":
+                case ".ppt":
+                case ".pptx":
+                case ".pptm":
+                case ".odp":
+                case ".otp":
                     return PriraTorFileType.MicrosoftPowerpoint;
                 case "eml":
                 case "msg":
+                case ".eml":
+                case ".msg":
                     return PriraTorFileType.Email;
                 case "htm":
                 case "html":
                 case "mht":
+                case ".htm":
+                case ".html":
+                case ".mht":
                     return PriraTorFileType.MicrosoftWord;
                 case "dwf":
                 case "dwg":
                 case "dxf":
+                case ".dwf":
+                case ".dwg":
+                case ".dxf":
                     return PriraTorFileType.CadDrawing;
                 case "zip":
+                case ".zip":
                     return PriraTorFileType.ZipArchive;
                 // An empty string, or one made only of dots, trims to "" and also ends up here.
                 default:
